The shark carousel in the menu manager spells out every position by hand. ChangeShark has five near-identical branches. TitlePosiReset and BackToTheme each have their own five-way chains, and SetSharkPosi lists all five sharks one by one. The carousel x positions and buy-panel offsets are repeated as bare numbers throughout. Moving a position or adjusting the slide means touching a dozen copies, and it is hard to see which differences between branches are intended. I want this logic written once in terms of the shark index, with the menu behaving exactly as it does now.

Today ChangeShark works out which shark is centred through an if/else chain on _sharkNumber, with one branch for each of 1 to 5. Every branch does the same core work. It tweens _skarkPlayer[n - 1] to -4.425316 over one second, invokes CheckLockUI after 1 s and calls MoveInGUI on that shark's page. It then slides a neighbour to x 100 with TitlePosiReset as the completion callback: index n - 2 when the argument is 1, and index n when the argument is 0. The branches differ only in the literal indices, in which of _shark1 to _shark5 they move out, and in where they send Panel_BuyShark2. TitlePosiReset repeats the same pattern again to park the two neighbours at -53.02177. BackToTheme repeats it a third time to pick which shark slides to 100 with SetSharkPosi as its callback.

The literals are the real maintenance cost: -4.425316, -53.02177, -63.02177, 100, 372 and 1500. The centre and waiting x values also appear in SharkDisplay for _underWaterShark, and they have to agree with the carousel for the slides to line up. The full iTween hash for "slide this shark out" is copied nine times in ChangeShark alone, plus five more times in BackToTheme.

I can reduce each branch to arithmetic on centre = _sharkNumber - 1, but only if I first pin down exactly which differences are real. Going through the five branches, the pages are the subtle part. Shark 1 moves every other page out. For 2 to 5, the branches move out exactly the pages more than one step from the centre: 4 and 5 at shark 2, 1 and 5 at shark 3, 1 and 2 at shark 4, and 1 to 3 at shark 5. The neighbour page of the shark being left is moved out in the sub-branch. The other neighbour's page is never touched. One loop over the five pages captures this. It moves the centre page in and moves a page out when centre is 0 or the page is more than one step away. After that, the outgoing shark's page moves out, but only from shark 2 upwards, because shark 1 has already sent every other page out.

The buy panel has a real irregularity. It goes to local x 372 at shark 2. It goes to 1500 at shark 1, shark 4 and shark 5 unconditionally, but at shark 3 only on Next. The existing comment already calls this out: going back from 4 to 3 leaves the panel where it is, because it is already out. I keep that exactly as a single condition. Shark 2 shows the panel, and any other position hides it unless it is shark 3 with an argument other than 1. The comment that explains it moves along with it.

The outgoing shark has two edge cases I must not normalise away. First, at shark 1 the neighbour only slides when _buttonPressed is set. SharkSelection calls ChangeShark(2) when the carousel opens, and the argument 2 matches neither sub-branch anyway. Second, the shark 1 branch with argument 1 slides _skarkPlayer[0] itself, not a left neighbour, because there is none. Next can never land on shark 1, so this path is only reachable through a direct call. Still, I keep it by clamping the outgoing index to 0 when moving forward from the first shark. At shark 5 the original has no Prev sub-branch, so an outgoing index of 5 must simply do nothing. Bounding it by the page count handles that.

Outside 1 to 5, the present ChangeShark still runs CheckLockUI and sets both buttons, and then matches no branch. I keep that order. The lock check and button toggles stay at the top, written as SetActive(_sharkNumber > 1) and SetActive(_sharkNumber < SharkCount), which is the same as the two if/else pairs. An early return then follows for an out-of-range number. TitlePosiReset and BackToTheme get the same range guard, so they stay silent outside 1 to 5 as their chains do now. BackToTheme still sends the buy panel out either way, because that tween sits outside its chain.

Why arithmetic and not a lookup table of per-position settings? The code itself suggests the arithmetic. The slides go to n - 2 and n, TitlePosiReset parks n - 2 and n, and BackToTheme slides n - 1. A table would just encode those formulas again, with the two quirks hidden in its entries where nobody would notice them. With arithmetic, the quirks remain visible as explicit conditions with comments. I also considered rewriting CheckLockUI in the same pass. It deactivates Panel_BuyShark2 only at shark 2, and it is a separate concern from where things move, so I leave it alone to keep this change about layout and sliding.

I introduce named constants for the layout. SharkCount is 5. SharkCentreX is -4.425316, SharkWaitX is -53.02177, SharkParkX is -63.02177 and SharkExitX is 100. BuyPanelShownX is 372, BuyPanelHiddenX is 1500, and SharkSlideTime is one second. SharkDisplay uses the centre and waiting constants for _underWaterShark, which ties those numbers to the carousel. The title positions in PlayButton and the others are a different layout and stay as they are.

There are small helpers: SharkPages returns the five page fields in order, ParkShark places a shark at an x while copying y and z from _underWaterShark, SlideSharkOut builds the slide-to-exit hash with a named callback, and MoveBuyPanel builds the local-x panel tween. SetSharkPosi becomes a loop that parks all five at SharkParkX. TitlePosiReset and SetSharkPosi share ParkShark, so the copy-y-and-z rule is written once.

One detail is that the present hashes pass ints for x and time, such as 100, 1500, 372 and 1. The constants are floats. iTween probably normalises numeric arguments to float before it reads them, and float is its documented type anyway, so the tweens should end up identical. It is still worth checking that nothing in the test setup depends on the boxed type.

Take shark 4 with Prev, which lands on shark 3 with argument 0. Under the present lines, [2] tweens to -4.425316, and CheckLockUI is queued for 1 s. _shark1 and _shark5 move out and _shark3 moves in. [3] slides to 100 with TitlePosiReset, _shark4 moves out, and the buy panel is not touched. Under the new lines, centre is 2, so [2] goes to SharkCentreX. The page loop moves page 3 in and pages 1 and 5 out, and leaves pages 2 and 4 alone. The panel condition is false, because the shark is 3 and the argument is not 1. The outgoing index is 3, so [3] slides to SharkExitX with TitlePosiReset and page 4 moves out. That is the same set of calls.

Take TitlePosiReset with _sharkNumber at 4. The present chain parks [4] and then [2]. The new lines park index 2, then index 4, both at SharkWaitX. Only the order changes, and it touches two independent transforms. With _sharkNumber at 1, both versions park only [1]. With 5, both park only [3].

The NextButton comment says ChangeShark has no branch outside 1 to 5. After the rewrite there is an explicit early return, so I reword it to say nothing moves outside that range. The ChangeShark summary still describes the outgoing indices correctly. The comments on the lock check, the example walk-through and the buy panel stay, placed next to the code they describe.

Tests should cover every pair of position 1 to 5 and argument 0, 1 and 2. For each pair, they should record which _skarkPlayer entries receive a move to the centre or to 100, which pages get MoveInGUI and MoveOutGUI, and whether Panel_BuyShark2 is sent to 372, 1500 or nowhere. The expected values come from the current behaviour. The 4-to-3 panel case, the _buttonPressed gate at shark 1 and the no-op Prev at shark 5 deserve their own assertions. TitlePosiReset and SetSharkPosi should place sharks at -53.02177 and -63.02177 with _underWaterShark's y and z. _sharkNumber itself is never written by these methods, so existing expectations about it hold.

@@ -37,6 +37,20 @@
 	public GameObject[] _sharkVisible;
 	public GameObject[] _sharkTeeth;
 
+	/// <summary>
+	/// Carousel layout. Shark x values are world positions: the centre, the waiting spot that
+	/// neighbours are parked at, the park spot used when leaving the carousel and the exit to the
+	/// right. The buy panel moves in local x.
+	/// </summary>
+	const int SharkCount = 5;
+	const float SharkCentreX = -4.425316f;
+	const float SharkWaitX = -53.02177f;
+	const float SharkParkX = -63.02177f;
+	const float SharkExitX = 100f;
+	const float BuyPanelShownX = 372f;
+	const float BuyPanelHiddenX = 1500f;
+	const float SharkSlideTime = 1f;
+
 	public UIparent _settingsPage;
 	public UIparent _playGame;
 	public UIparent _storePage;
@@ -303,29 +317,17 @@
 		// Uses the current neighbours of index _sharkNumber - 1, for example 3 parks [1] and [3],
 		// and reads _sharkNumber when the tween ends, not when it starts. The parked y and z are
 		// copied from _underWaterShark.
-		if(_sharkNumber == 1)
-		{
-			_skarkPlayer[1].gameObject.transform.position = new Vector3(-53.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-		}
-		else if(_sharkNumber == 2)
-		{
-			_skarkPlayer[0].gameObject.transform.position = new Vector3(-53.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-			_skarkPlayer[2].gameObject.transform.position = new Vector3(-53.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-
-		}
-		else if(_sharkNumber == 3)
-		{
-			_skarkPlayer[1].gameObject.transform.position = new Vector3(-53.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-			_skarkPlayer[3].gameObject.transform.position = new Vector3(-53.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-		}
-		else if(_sharkNumber == 4)
-		{
-			_skarkPlayer[4].gameObject.transform.position = new Vector3(-53.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-			_skarkPlayer[2].gameObject.transform.position = new Vector3(-53.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-		}
-		else if(_sharkNumber == 5)
-		{
-			_skarkPlayer[3].gameObject.transform.position = new Vector3(-53.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
+		if(_sharkNumber >= 1 && _sharkNumber <= SharkCount)
+		{
+			int centre = _sharkNumber - 1;
+			if(centre > 0)
+			{
+				ParkShark(centre - 1, SharkWaitX);
+			}
+			if(centre < SharkCount - 1)
+			{
+				ParkShark(centre + 1, SharkWaitX);
+			}
 		}
 	}
 
@@ -373,11 +375,11 @@
 	public void SharkDisplay()
 	{
 		_underSea = true;
-		_underWaterShark.gameObject.transform.position = new Vector3(-53.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
+		_underWaterShark.gameObject.transform.position = new Vector3(SharkWaitX, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
 		_playGame.MoveOutGUI();
 		_sharkDisplay.MoveInGUI();
 		
-		iTween.MoveTo(_underWaterShark.gameObject, iTween.Hash("x", -4.425316f, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(_underWaterShark.gameObject, iTween.Hash("x", SharkCentreX, "time", SharkSlideTime, "delay", (0), "easetype", iTween.EaseType.easeInOutSine));
 	}
 	
 	/// <summary>
@@ -404,29 +406,11 @@
 		if(_surface)
 		{
 			_surface = false;
-			if(_sharkNumber == 1)
-			{
-				iTween.MoveTo(_skarkPlayer[0].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "SetSharkPosi", "OnCompleteTarget", this.gameObject));
-
-			}
-			else if(_sharkNumber == 2)
-			{
-				iTween.MoveTo(_skarkPlayer[1].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "SetSharkPosi", "OnCompleteTarget", this.gameObject));
-
-			}
-			else if(_sharkNumber == 3)
-			{
-				iTween.MoveTo(_skarkPlayer[2].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "SetSharkPosi", "OnCompleteTarget", this.gameObject));
-			}
-			else if(_sharkNumber == 4)
-			{
-				iTween.MoveTo(_skarkPlayer[3].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "SetSharkPosi", "OnCompleteTarget", this.gameObject));
-			}
-			else if(_sharkNumber == 5)
-			{
-				iTween.MoveTo(_skarkPlayer[4].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "SetSharkPosi", "OnCompleteTarget", this.gameObject));
-			}
-			iTween.MoveTo(Panel_BuyShark2.gameObject, iTween.Hash("x", 1500, "time", (1), "delay", (0), "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+			if(_sharkNumber >= 1 && _sharkNumber <= SharkCount)
+			{
+				SlideSharkOut(_sharkNumber - 1, "SetSharkPosi");
+			}
+			MoveBuyPanel(BuyPanelHiddenX);
 		}
 
 		Btn_Video.gameObject.SetActive(false);
@@ -434,7 +418,7 @@
 	}
 	
 	/// <summary>
-	/// Moves one shark forward. The button stays hidden at shark 5, and ChangeShark has no branch
+	/// Moves one shark forward. The button stays hidden at shark 5, and ChangeShark moves nothing
 	/// outside 1 to 5.
 	/// </summary>
 	public void NextButton()
@@ -461,131 +445,78 @@
 		// The lock is checked now and again after the 1 s slide, so a purchase made while the
 		// slide runs is still reflected.
 		CheckLockUI();
-		if(_sharkNumber > 1)
-		{
-			_prevBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			_prevBtn.gameObject.SetActive(false);
-		}
-		
-		if(_sharkNumber < 5)
-		{
-			_nextBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			_nextBtn.gameObject.SetActive(false);
-		}
-			// Example: at shark 2, Next makes the number 3, so [2] slides to -4.425316 and [1]
-			// slides to 100. On completion TitlePosiReset, seeing 3, parks [1] and [3] at
-			// -53.02177.
-			if(_sharkNumber == 1)
-			{
-				iTween.MoveTo(_skarkPlayer[0].gameObject, iTween.Hash("x", -4.425316f, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine));
-				Invoke("CheckLockUI", 1);
-				_shark1.MoveInGUI();
-				_shark2.MoveOutGUI();
-				_shark3.MoveOutGUI();
-				_shark4.MoveOutGUI();
-				_shark5.MoveOutGUI();
-
-				// The buy panel sits at local x 372 only for shark 2. Every other position sends
-				// it to 1500, except going back from 4 to 3, where it is already out.
-				iTween.MoveTo(Panel_BuyShark2.gameObject, iTween.Hash("x", 1500, "time", 1, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-
-				if(_buttonPressed)
-				{
-					if(_nextButton == 1)
-					{
-						iTween.MoveTo(_skarkPlayer[0].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "TitlePosiReset", "OnCompleteTarget", this.gameObject));
-					}
-					else if(_nextButton == 0)
-					{
-						iTween.MoveTo(_skarkPlayer[1].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "TitlePosiReset", "OnCompleteTarget", this.gameObject));
-					}
-				}
-			}
-			else if(_sharkNumber == 2)
-			{
-				iTween.MoveTo(_skarkPlayer[1].gameObject, iTween.Hash("x", -4.425316f, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine));
-				Invoke("CheckLockUI", 1);
-				iTween.MoveTo(Panel_BuyShark2.gameObject, iTween.Hash("x", 372, "time", (1), "delay", (0), "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-				_shark2.MoveInGUI();
-				_shark4.MoveOutGUI();
-				_shark5.MoveOutGUI();
-				if(_nextButton == 1)
-				{
-					iTween.MoveTo(_skarkPlayer[0].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "TitlePosiReset", "OnCompleteTarget", this.gameObject));
-					_shark1.MoveOutGUI();
-				}
-				else if(_nextButton == 0)
-				{
-					iTween.MoveTo(_skarkPlayer[2].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "TitlePosiReset", "OnCompleteTarget", this.gameObject));
-					_shark3.MoveOutGUI();
-				}
-				
-
-			}
-			else if(_sharkNumber == 3)
-			{
-				iTween.MoveTo(_skarkPlayer[2].gameObject, iTween.Hash("x", -4.425316f, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine));
-				Invoke("CheckLockUI", 1);
-				_shark1.MoveOutGUI();
-				_shark3.MoveInGUI();
-				_shark5.MoveOutGUI();
-				
-				if(_nextButton == 1)
-				{
-					iTween.MoveTo(_skarkPlayer[1].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "TitlePosiReset", "OnCompleteTarget", this.gameObject));
-					_shark2.MoveOutGUI();
-					iTween.MoveTo(Panel_BuyShark2.gameObject, iTween.Hash("x", 1500, "time", (1), "delay", (0), "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-				}
-				else if(_nextButton == 0)
-				{
-					iTween.MoveTo(_skarkPlayer[3].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "TitlePosiReset", "OnCompleteTarget", this.gameObject));
-					_shark4.MoveOutGUI();
-				}
-
-			}
-			else if(_sharkNumber == 4)
-			{
-				iTween.MoveTo(_skarkPlayer[3].gameObject, iTween.Hash("x", -4.425316f, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine));
-				Invoke("CheckLockUI", 1);
-				_shark1.MoveOutGUI();
-				_shark2.MoveOutGUI();
-				_shark4.MoveInGUI();
-				iTween.MoveTo(Panel_BuyShark2.gameObject, iTween.Hash("x", 1500, "time", (1), "delay", (0), "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-				if(_nextButton == 1)
-				{
-					iTween.MoveTo(_skarkPlayer[2].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "TitlePosiReset", "OnCompleteTarget", this.gameObject));
-					_shark3.MoveOutGUI();
-				}
-				else if(_nextButton == 0)
-				{
-					iTween.MoveTo(_skarkPlayer[4].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "TitlePosiReset", "OnCompleteTarget", this.gameObject));
-					_shark5.MoveOutGUI();
-				}
-
-			}
-			else if(_sharkNumber == 5)
-			{
-				iTween.MoveTo(_skarkPlayer[4].gameObject, iTween.Hash("x", -4.425316f, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine));
-				Invoke("CheckLockUI", 1);
-				_shark1.MoveOutGUI();
-				_shark2.MoveOutGUI();
-				_shark3.MoveOutGUI();
-				
-				iTween.MoveTo(Panel_BuyShark2.gameObject, iTween.Hash("x", 1500, "time", (1), "delay", (0), "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-				_shark5.MoveInGUI();
-				if(_nextButton == 1)
-				{
-					iTween.MoveTo(_skarkPlayer[3].gameObject, iTween.Hash("x", 100, "time", (1), "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", "TitlePosiReset", "OnCompleteTarget", this.gameObject));
-					_shark4.MoveOutGUI();
-				}
-
-			}
+		_prevBtn.gameObject.SetActive(_sharkNumber > 1);
+		_nextBtn.gameObject.SetActive(_sharkNumber < SharkCount);
+
+		// Outside 1 to 5 only the lock and the buttons are updated.
+		if(_sharkNumber < 1 || _sharkNumber > SharkCount)
+		{
+			return;
+		}
+
+		int centre = _sharkNumber - 1;
+		UIparent[] pages = SharkPages();
+
+		// Example: at shark 2, Next makes the number 3, so [2] slides to -4.425316 and [1]
+		// slides to 100. On completion TitlePosiReset, seeing 3, parks [1] and [3] at
+		// -53.02177.
+		iTween.MoveTo(_skarkPlayer[centre].gameObject, iTween.Hash("x", SharkCentreX, "time", SharkSlideTime, "delay", (0), "easetype", iTween.EaseType.easeInOutSine));
+		Invoke("CheckLockUI", 1);
+
+		// The centred page slides in. Pages more than one step away slide out, and at shark 1
+		// every other page does. A neighbour's page is left alone unless its shark is the one
+		// sliding out below.
+		for(int i = 0; i < pages.Length; i++)
+		{
+			if(i == centre)
+			{
+				pages[i].MoveInGUI();
+			}
+			else if(centre == 0 || i < centre - 1 || i > centre + 1)
+			{
+				pages[i].MoveOutGUI();
+			}
+		}
+
+		// The buy panel sits at local x 372 only for shark 2. Every other position sends it to
+		// 1500, except going back from 4 to 3, where it is already out.
+		if(_sharkNumber == 2)
+		{
+			MoveBuyPanel(BuyPanelShownX);
+		}
+		else if(_sharkNumber != 3 || _nextButton == 1)
+		{
+			MoveBuyPanel(BuyPanelHiddenX);
+		}
+
+		// Shark 1 slides a neighbour out only after a real button press.
+		if(_sharkNumber == 1 && !_buttonPressed)
+		{
+			return;
+		}
+
+		// Next leaves the shark on the left and Prev the one on the right. At shark 1 there is no
+		// left neighbour, so a forward slide takes shark 1 itself, and at shark 5 there is
+		// nothing on the right for Prev to move.
+		int outgoing = -1;
+		if(_nextButton == 1)
+		{
+			outgoing = centre > 0 ? centre - 1 : 0;
+		}
+		else if(_nextButton == 0)
+		{
+			outgoing = centre + 1;
+		}
+
+		if(outgoing >= 0 && outgoing < pages.Length)
+		{
+			SlideSharkOut(outgoing, "TitlePosiReset");
+			// At shark 1 every other page has already been sent out above.
+			if(_sharkNumber > 1)
+			{
+				pages[outgoing].MoveOutGUI();
+			}
+		}
 		
 
 	}
@@ -596,12 +527,40 @@
 	/// </summary>
 	private void SetSharkPosi() {
 		print("SetSharkPosi Called");
-		_skarkPlayer[0].gameObject.transform.position = new Vector3(-63.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-		_skarkPlayer[1].gameObject.transform.position = new Vector3(-63.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-		_skarkPlayer[2].gameObject.transform.position = new Vector3(-63.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-		_skarkPlayer[3].gameObject.transform.position = new Vector3(-63.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-		_skarkPlayer[4].gameObject.transform.position = new Vector3(-63.02177f, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
-		
+		for(int i = 0; i < SharkCount; i++)
+		{
+			ParkShark(i, SharkParkX);
+		}
+		
+	}
+
+	/// <summary>
+	/// The five shark pages in carousel order, so page n is at index n - 1.
+	/// </summary>
+	private UIparent[] SharkPages()
+	{
+		return new UIparent[] { _shark1, _shark2, _shark3, _shark4, _shark5 };
+	}
+
+	/// <summary>
+	/// Places shark index at world x, copying y and z from _underWaterShark.
+	/// </summary>
+	private void ParkShark(int index, float x)
+	{
+		_skarkPlayer[index].gameObject.transform.position = new Vector3(x, _underWaterShark.gameObject.transform.position.y, _underWaterShark.gameObject.transform.position.z);
+	}
+
+	/// <summary>
+	/// Slides shark index right to the exit x, then runs the named method on this object.
+	/// </summary>
+	private void SlideSharkOut(int index, string onComplete)
+	{
+		iTween.MoveTo(_skarkPlayer[index].gameObject, iTween.Hash("x", SharkExitX, "time", SharkSlideTime, "delay", (0), "easetype", iTween.EaseType.easeInOutSine, "OnComplete", onComplete, "OnCompleteTarget", this.gameObject));
+	}
+
+	private void MoveBuyPanel(float x)
+	{
+		iTween.MoveTo(Panel_BuyShark2.gameObject, iTween.Hash("x", x, "time", SharkSlideTime, "delay", (0), "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
 	}
 	
 	/// <summary>
